AddRecordings always starts the maintenance and clip workers alongside the services. A process that only needs the recording, storage and clip services cannot get them without the background work: a command-line tool, a migration step, an admin process sharing a host, or an integration test. Today it would start MediaMtx maintenance and clip processing it never asked for.

Please give such hosts a supported way to register exactly the same options and services without any hosted workers. AddRecordings must keep its current signature and behaviour for existing callers.

Today one method, AddRecordings, does everything. It builds the RecordingsOptions pipeline from an optional configuration section and an optional delegate. It registers the infrastructure and service singletons with TryAdd. At the end it adds two hosted services, RecordingMaintenanceService and EventClipWorker. Registration is all-or-nothing. Nothing in the signature or the body lets a caller keep the singletons while leaving out the workers. So any host that resolves IRecordingManager or IEventClipService through this method also gets two background loops started by the generic host.

One way out is an optional flag on AddRecordings that skips the workers. I would rather not. Adding a parameter changes the method's binary signature, and a boolean in the middle of a configuration call reads poorly. Another way is to leave the method alone and let callers remove the IHostedService descriptors afterwards. That makes them depend on the concrete worker types and breaks quietly if a worker is ever added.

I will split the method along the line the code already draws instead. A new public extension, AddRecordingsCore, takes the same two optional arguments. It holds the options binding and all the TryAddSingleton calls, moved unchanged, including the TimeProvider comment and the ordering. AddRecordings keeps its exact signature. It calls AddRecordingsCore with its arguments and then adds the two hosted services in the same order as before. So the comment about maintenance starting before the clip worker still holds, and it moves with those lines. Callers must type AddRecordingsCore, so the name itself is part of the feature.

Take a plain call such as AddRecordings(section). Today it produces one options binding, twelve singleton descriptors and two IHostedService descriptors. After the split it produces exactly the same set, because AddRecordingsCore registers the same options and singletons and AddRecordings then adds the same two workers. The order of the descriptors in the collection is unchanged too. A call to AddRecordingsCore(section) produces the binding and the twelve singletons and no IHostedService at all. A host built from it resolves IRecordingManager normally and starts no recording background work.

There is one edge case: calling both methods on the same collection. The singletons are safe because every one goes through TryAdd, so the first registration wins, as it does today when AddRecordings is called twice. The hosted services are probably safe as well, since AddHostedService is likely built on TryAddEnumerable and will not add the same worker type twice. That still needs checking against the framework version in use. The options pipeline is the part that repeats. Bind and Configure are each registered again, so the delegate runs once per call. An idempotent delegate that only assigns properties is unaffected. One that appends to a collection would append twice. That is no worse than calling AddRecordings twice today. I will not add guards for it, because callers are expected to pick one entry point.

The header comment at the top of the file currently describes a single registration path ending with two hosted workers. It has to mention the core variant and say why it exists, or it becomes incomplete. The summary on AddRecordings still reads correctly: it registers the services together with their workers. AddRecordingsCore gets its own summary that states plainly that no hosted services are registered. Nothing outside this file needs to change, because existing callers keep calling AddRecordings.

A test should build two service collections, one through each method, and compare them. Both should contain the same non-hosted service types. Only the AddRecordings collection should contain IHostedService descriptors, for RecordingMaintenanceService and then EventClipWorker, in that order. A second test should register a custom TimeProvider before calling AddRecordingsCore and assert that it survives, to pin the TryAdd behaviour in the moved code. A third should check that options bound from a section, with a delegate on top, resolve identically through either entry point.

@@ -1,8 +1,10 @@
 /*
  * Registers the recordings feature in a dependency injection container. Options come from an
  * optional configuration section and are then adjusted by an optional delegate. Infrastructure and
- * service singletons are registered next, followed by two hosted workers. Singletons use TryAdd,
- * so an implementation the caller registered earlier is kept.
+ * service singletons are registered next, followed by two hosted workers. AddRecordingsCore
+ * performs the same options and service registrations without the workers, for processes that
+ * use the services but must not run background maintenance or clip processing. Singletons use
+ * TryAdd, so an implementation the caller registered earlier is kept.
  */
 using RalteVex.Recordings.Infrastructure;
 using RalteVex.Recordings.MediaMtx;
@@ -23,6 +25,23 @@
     /// Registers recording, storage and event clip services together with their hosted workers.
     /// </summary>
     public static IServiceCollection AddRecordings(this IServiceCollection services, IConfiguration? configurationSection = null, Action<RecordingsOptions>? configure = null)
+    {
+        services.AddRecordingsCore(configurationSection, configure);
+
+        // Hosted services start in registration order, so maintenance starts before the clip
+        // worker.
+        services.AddHostedService<RecordingMaintenanceService>();
+        services.AddHostedService<EventClipWorker>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the recording options and the recording, storage and event clip services
+    /// without any hosted workers. Use this in processes that resolve the services but must not
+    /// run recording maintenance or event clip processing in the background.
+    /// </summary>
+    public static IServiceCollection AddRecordingsCore(this IServiceCollection services, IConfiguration? configurationSection = null, Action<RecordingsOptions>? configure = null)
     {
         var builder = services.AddOptions<RecordingsOptions>();
 
@@ -53,11 +72,6 @@
         services.TryAddSingleton<IRecordingManager, RecordingManager>();
         services.TryAddSingleton<IEventClipService, EventClipService>();
 
-        // Hosted services start in registration order, so maintenance starts before the clip
-        // worker.
-        services.AddHostedService<RecordingMaintenanceService>();
-        services.AddHostedService<EventClipWorker>();
-
         return services;
     }
 }
